Tidy up MapResideInfo without changing what it shows. UpdateData currently mixes turning players into rows, reloading, picking the troops to show and positioning the player list. The row callback mixes reuse, first-time setup and the rank rule. The "label: value" text is assembled twice by hand, and the list coordinates and the "no rank" value are bare numbers in the middle of other statements. Each of these should be stated once, under a clear name, so that a layout or wording tweak touches one spot. Rows, ranks, positions, texts and the public UpdateData signature must stay exactly as they are.

UpdateData is the entry point of this view, and it reads as a run of unrelated details. It stores the vo and the throne flag, builds playerList with a foreach that resolves an icon path per player, reloads the list, shows the first player's troops if there is one, and finally sets a local position from a Vector3 whose y is chosen inline. None of this is wrong, but the sequence, which is what matters here, is buried under the details of each step.

The throne flag has two visible effects, and both are written as inline conditionals inside larger expressions. In GetItem the second argument of SetData is isThrone ? index + 1 : -1, and in UpdateData the y coordinate is isThrone ? -20 : -38. The -1 carries a meaning, namely that the row has no rank, but nothing at that spot says so. The coordinates need a comment that repeats both numbers, so anyone who nudges the layout has to change the code and the comment together.

UpdateTroopInfo holds the plain duplication. It builds the lord text and the total troops text the same way, with a translated key, then ": ", then a value, each time through the fully qualified SELSAVIO.I18N.I18n.T. If the separator ever has to change, it has to change twice. A small FormatLabel that takes the key and the value covers both. I keep the qualified call inside it, so name lookup works as it does now and no using line has to be touched. The value parameter is a string. FormatWithComma and loadname are both used as display text here, so they are probably strings already, and the build confirms that at once.

For the rows, I give first-time setup its own method, CreateItem, and the rank its own method, GetRank. GetItem then says only what it is for: reuse a row or create one, fill it, return it. The comment about attaching the click handler once moves along with the subscription, because that rule is the one thing a later reader could break by accident. The subscription must stay on the creation path. Placed after the null check, it would run again each time a pooled row is reused, and one click would then fire several times.

For UpdateData, I move the conversion into CreatePlayerList and the positioning into PlacePlayers. CreatePlayerList can be static, since it needs only the vo it is given, and it returns a finished list that is assigned in one go. I considered keeping a single list and clearing it on each update, but that would change the state before the first update and would reuse an object that now is fresh every time. A new list per call keeps today's behaviour. I also considered passing the flag to PlacePlayers as a parameter, but the field is already set at the top of UpdateData and GetRank reads the same field, so one source for both is simpler.

The numbers become constants next to the fields: NO_RANK, PLAYERS_X, PLAYERS_Y and PLAYERS_Y_THRONE. The position constants are floats because Vector3 takes floats, and 32, -20 and -38 convert exactly, so the vector is the same. Constants are not serialized by Unity, so nothing new shows up in the inspector and existing prefabs are unaffected.

Take the row at index 2. In throne mode the present expression gives 3, and GetRank( 2 ) gives 3. Outside throne mode both give -1. For the placement, throne mode gives (32, -20, 0) before and after, and the other mode gives (32, -38, 0). For the texts, if the lord key translates to "Lord" and loadname is "Raven", both forms give "Lord: Raven". A null loadname still gives "Lord: ", because string concatenation treats null as empty in either form.

Order matters in UpdateData, and I leave it alone: the list is built before the reload, the first player's troops come after it, and placement is last. With an empty player list the troop panel still keeps what it showed before, because that check is untouched. The mediator calls UpdateData with the vo and a comparison of the cell type against THRONE, so the signature and its default argument have to remain as they are, and every new method is private.

A test should pin the results rather than the helpers. Calling UpdateData with three players in throne mode should give ranks 1, 2 and 3 and a y of -20. The same call without the flag should give -1 for every row and a y of -38. Switching from one mode to the other on the same instance is worth covering too, since both effects depend on the stored flag being refreshed first. A last check would compare the two label texts passed to setData, including the colon and the space.

@@ -23,6 +23,12 @@
 	List<PlayerInfoItem.PlayerInfoItemVO> playerList;
 	GKView.MapResideVO vo;
 	bool isThrone = false;
+
+	const int NO_RANK = -1;
+	const float PLAYERS_X = 32;
+	const float PLAYERS_Y = -38;
+	// The player list sits higher in throne mode.
+	const float PLAYERS_Y_THRONE = -20;
     
 	public void Awake() {
 		loadList.itemForRowAtIndexPath = GetItem;
@@ -32,13 +38,23 @@
 	private IListItem GetItem( GKListView listView, int index ) {
 		PlayerInfoItem item = listView.DequeueReusableItem( PlayerInfoItem.TypeName ) as PlayerInfoItem;
 		if( item == null ) {
-			item = listView.CreateNewItem( itemTemplate ) as PlayerInfoItem;
-			// The click handler is attached only when a row is first created, so a reused pooled
-			// row keeps a single subscription.
-			item.ClickItemHandler += ClickItemHandler;
+			item = CreateItem( listView );
 		}
-		item.SetData( playerList[index], isThrone ? index + 1 : -1 );
+		item.SetData( playerList[index], GetRank( index ) );
 		return item;
+	}
+
+	private PlayerInfoItem CreateItem( GKListView listView ) {
+		PlayerInfoItem item = listView.CreateNewItem( itemTemplate ) as PlayerInfoItem;
+		// The click handler is attached only when a row is first created, so a reused pooled
+		// row keeps a single subscription.
+		item.ClickItemHandler += ClickItemHandler;
+		return item;
+	}
+
+	// Only throne mode ranks its rows, starting at 1.
+	private int GetRank( int index ) {
+		return isThrone ? index + 1 : NO_RANK;
 	}
     
 	private void ClickItemHandler( int playerId ) {
@@ -56,26 +72,38 @@
 	public void UpdateData( GKView.MapResideVO vo , bool isThrone = false) {
 		this.vo = vo;
 		this.isThrone = isThrone;
-		playerList = new List<PlayerInfoItem.PlayerInfoItemVO>();
-		foreach( var player in vo.players ) {
-			string playerIconFile = PlayerProxy.Instance.getIcoPath( player.avatar );
-			playerList.Add( new PlayerInfoItem.PlayerInfoItemVO( player.id, player.name, playerIconFile, false ) );
-		}
+		playerList = CreatePlayerList( vo );
 		loadList.ReloadData();
 		// With no players, the troop panel keeps whatever it showed before.
 		if(vo.players.Count > 0)
 			UpdateTroopInfo(vo.players[0].id);
-		// The player list sits at y -20 in throne mode and at -38 otherwise.
-		players.transform.localPosition = new Vector3(32, isThrone ? -20 : -38, 0);
+		PlacePlayers();
+	}
+
+	private static List<PlayerInfoItem.PlayerInfoItemVO> CreatePlayerList( GKView.MapResideVO vo ) {
+		var list = new List<PlayerInfoItem.PlayerInfoItemVO>();
+		foreach( var player in vo.players ) {
+			string playerIconFile = PlayerProxy.Instance.getIcoPath( player.avatar );
+			list.Add( new PlayerInfoItem.PlayerInfoItemVO( player.id, player.name, playerIconFile, false ) );
+		}
+		return list;
+	}
+
+	private void PlacePlayers() {
+		float y = isThrone ? PLAYERS_Y_THRONE : PLAYERS_Y;
+		players.transform.localPosition = new Vector3( PLAYERS_X, y, 0 );
 	}
     
 	private void UpdateTroopInfo(int playerId) {
 		// The troop info is looked up by player id in the vo stored by UpdateData, so UpdateData
 		// must run before any click.
 		GKView.MapResideVO.MapTroopInfo info = vo.GetTroopInfoByPlayerId(playerId);
-		string lordStr = SELSAVIO.I18N.I18n.T("common.lord") + ": " + info.loadname;
-
-		string totalTroopsStr = SELSAVIO.I18N.I18n.T("common.totaltroops") + ": " + info.totalTroops.FormatWithComma();
+		string lordStr = FormatLabel( "common.lord", info.loadname );
+		string totalTroopsStr = FormatLabel( "common.totaltroops", info.totalTroops.FormatWithComma() );
 		troopContent.setData( info.troops, lordStr, totalTroopsStr);
 	}
+
+	private static string FormatLabel( string key, string value ) {
+		return SELSAVIO.I18N.I18n.T( key ) + ": " + value;
+	}
 }
